The threat definition update status text is fixed in whatever language is active when the converter is first used. If the interface language is set or changed after that, every later status still comes out in the old language, while text read fresh from the resources follows the new one.

Each conversion should return the status text in the interface language in force at that moment, without a restart. Which text belongs to which status, the empty result for a missing or undefined status, and the failure for a status with no text should all stay as they are.

The status texts live in `statusMap`, a static dictionary whose values are plain strings. Its initializer reads every property, from `Resources.ThreatDefinitionUpdatesApplyingUpdates` to `Resources.ThreatDefinitionUpdatesStartingManual`, exactly once, when the static field is set up. After that, `Convert` only does a dictionary lookup and hands back the string stored at that time. The resource properties are never consulted again for the life of the process.

That is harmless only if the interface language is settled before the field is initialized and never moves. `Resources` is probably the usual generated strongly typed class, whose properties look up the string for the current UI culture on every read. The dictionary defeats that by keeping the result of the first read. It also makes the outcome depend on timing: a static field initializer runs at a moment the runtime chooses, no later than the first access, so even a language applied during startup could arrive too late for these texts.

Take `ThreatDefinition.Status.Downloading` as an example. Suppose the field is initialized while the UI culture is English and the user then switches to German, with a German translation available. Under the present lines, `Convert` returns the English value of `Resources.ThreatDefinitionUpdatesDownloading` both before and after the switch. With the lookup deferred, the first call returns the English text and the call after the switch returns the German one, because the property is read again. For `ThreatDefinition.Status.Undefined` both versions return an empty string, and a null value still falls through to `return string.Empty`.

The smallest shape that fixes this is to keep the table but have it store how to get the text instead of the text itself. The value type becomes `Func<string>`, each entry becomes a lambda around the same resource property, and `Convert` looks up the delegate and invokes it. `Func` comes from `System`, so no new dependency is needed. The pairing of status and resource stays in one readable table and is still checked at compile time, which a lookup by composed resource names would give up.

A `switch` inside `Convert` would also read the properties late, but it would need its own default branch. Today a status without an entry makes the indexer throw `KeyNotFoundException`, and a switch would have to imitate that or quietly change it. Keeping the dictionary and its indexer leaves that behaviour alone, so a status added to the enumeration but forgotten here still fails loudly rather than showing blank text.

The `culture` argument looks like the obvious source for the language, but I don't want to use it. In a WPF binding it comes from the converter culture or the element's `Language`, which defaults to en-US whatever the user's interface language is. Honouring it would often pick the wrong translation, and it would make this text disagree with other strings taken straight from `Resources`. The parameter comment should say plainly that it is not used. The comment in `Convert` also needs correcting: it speaks of an Unknown status, whereas the table entry that yields an empty string is `Undefined`.

There is one limit to be honest about. A converter runs only when its binding is evaluated, so text already on screen does not change by itself at the moment of the switch; it changes when the status next changes or the binding is refreshed. The class remarks should state this, so nobody expects the converter to push updates. The extra cost is one resource lookup per conversion, which is negligible for a status label.

A test should convert the same status under two UI cultures in one process and compare each result with the matching `Resources` property read at that moment, rather than with literal texts. It only proves something if the two languages really differ for that entry. Beyond that, it should run through all ten mapped statuses to catch a swapped pairing, and pin the empty string for null and `Undefined` as well as the `KeyNotFoundException` for a value cast from an unmapped number.

@@ -12,24 +12,31 @@
     /// Value converter that converts an <see cref="ThreatDefinition.Status"/> 
     /// enumeration value to a localized string.
     /// </summary>
+    /// <remarks>
+    /// The string is read from the resources on every conversion, so it follows a change of
+    /// the interface language. Text that is already displayed changes the next time its
+    /// binding is evaluated.
+    /// </remarks>
     public sealed class DefinitionsUpdateStatusToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Maps status values to strings.
+        /// Maps status values to functions that read the matching string. The map must not hold
+        /// the strings themselves, because that would fix them in the language that is active
+        /// when this field is initialized.
         /// </summary>
         [Obfuscation(Exclude = false)]
-        private static Dictionary<ThreatDefinition.Status, string> statusMap = new Dictionary<ThreatDefinition.Status, string>()
+        private static Dictionary<ThreatDefinition.Status, Func<string>> statusMap = new Dictionary<ThreatDefinition.Status, Func<string>>()
         {
-            { ThreatDefinition.Status.Applying, Resources.ThreatDefinitionUpdatesApplyingUpdates },
-            { ThreatDefinition.Status.Cancelled, Resources.ThreatDefinitionUpdatesCancelled },
-            { ThreatDefinition.Status.Done, Resources.ThreatDefinitionUpdatesDone },
-            { ThreatDefinition.Status.Downloading, Resources.ThreatDefinitionUpdatesDownloading },
-            { ThreatDefinition.Status.Failed, Resources.ThreatDefinitionUpdatesFailed },
-            { ThreatDefinition.Status.NotAllowed, Resources.ThreatDefinitionUpdatesNotAllowed },
-            { ThreatDefinition.Status.NoUpdateNeeded, Resources.ThreatDefinitionUpdatesNoUpdateNeeded },
-            { ThreatDefinition.Status.StartingAuto, Resources.ThreatDefinitionUpdatesStartingAuto },
-            { ThreatDefinition.Status.StartingManual, Resources.ThreatDefinitionUpdatesStartingManual },
-            { ThreatDefinition.Status.Undefined, string.Empty }
+            { ThreatDefinition.Status.Applying, () => Resources.ThreatDefinitionUpdatesApplyingUpdates },
+            { ThreatDefinition.Status.Cancelled, () => Resources.ThreatDefinitionUpdatesCancelled },
+            { ThreatDefinition.Status.Done, () => Resources.ThreatDefinitionUpdatesDone },
+            { ThreatDefinition.Status.Downloading, () => Resources.ThreatDefinitionUpdatesDownloading },
+            { ThreatDefinition.Status.Failed, () => Resources.ThreatDefinitionUpdatesFailed },
+            { ThreatDefinition.Status.NotAllowed, () => Resources.ThreatDefinitionUpdatesNotAllowed },
+            { ThreatDefinition.Status.NoUpdateNeeded, () => Resources.ThreatDefinitionUpdatesNoUpdateNeeded },
+            { ThreatDefinition.Status.StartingAuto, () => Resources.ThreatDefinitionUpdatesStartingAuto },
+            { ThreatDefinition.Status.StartingManual, () => Resources.ThreatDefinitionUpdatesStartingManual },
+            { ThreatDefinition.Status.Undefined, () => string.Empty }
         };
 
         /// <summary>
@@ -38,7 +45,9 @@
         /// <param name="value">Input object (DataModel.Controllers.ThreatDefinition.Status)</param>
         /// <param name="targetType">Output object type (typeof(string))</param>
         /// <param name="parameter">Converter specific parameter</param>
-        /// <param name="culture">CultureInformation</param>
+        /// <param name="culture">
+        /// CultureInformation (not used, the string follows the language of the resources)
+        /// </param>
         /// <returns>Output object available for binding</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,8 +56,11 @@
             if (value != null)
             {
                 // The indexer throws KeyNotFoundException for any status that has no entry in
-                // statusMap. Unknown maps to an empty string, so it shows no text.
-                return statusMap[(ThreatDefinition.Status)value];
+                // statusMap. Undefined maps to an empty string, so it shows no text.
+                Func<string> getText = statusMap[(ThreatDefinition.Status)value];
+
+                // Read the string now, so that it is in the current interface language.
+                return getText();
             }
 
             return string.Empty;
